The type-safe result set used when reading backups throws away good data whenever the provider hands back a type the converters do not expect. A decimal in an int column becomes 0, an int in a double column becomes 0, a number in a varchar column becomes an empty string, and textual Guids or the text "1" in a bool column are lost. Values that carry a usable number, flag, Guid or text should arrive as that value in the declared type, the same on every machine culture. Byte columns should always yield a byte. Keep integer narrowing, date handling and the defaults for unconvertible values.

The converters behind this wrapper exist so that a caller gets the .NET type a column declares. They do deliver the type in nearly every case, but each one recognises only a short list of input types and answers everything else with a default. The result looks perfectly healthy to the caller: a 0 or an empty string that is indistinguishable from real data. In code that reads data for a backup, a silent wrong value is worse than an odd type.

The gaps are easy to see in each body. HandleShortSafely knows Int16, Int32 and Int64, so even a plain byte becomes 0. HandleDoubleSafely knows double and float, so an int or a decimal becomes 0. HandleIntSafely adds byte and short to its own type and to long, but not decimal, unsigned types or text. HandleBoolSafely accepts four integral types, and its own comment says that the string "1" gives false.

HandleByteSafely has a second problem. It returns object and ends in a bare return 0, so its fallback is a boxed Int32 rather than a byte. A short value of 7 for a byte column therefore yields an Int32 0: wrong value and wrong type together. That contradicts the one promise this class makes, so I make the method return byte, which rules the mistake out at compile time. A caller would notice this only where the fallback is reached, and one that unboxes a byte there stops failing.

The wrapper sits over a queryer-backed reader that the table definition code builds with its own field list, so the declared types and the types the provider returns come from different places. Probably some providers report numeric columns as decimal, or bit columns as an unsigned integer. I do not need to know which ones do it; the converters should cope with any built-in numeric type.

I could add more type checks to each converter separately, but that is how the present lists come to differ. Instead I want one shared way to read a whole number from an object, and let the short, int and byte converters differ only in how far they narrow the result. A single predicate for the built-in numeric types, with bool counting as 1 or 0, serves that helper as well as the double and string converters.

Calling Convert.ToInt32 or Convert.ToInt16 for everything is the tempting shortcut, and I reject it. Those methods throw on overflow, whereas the present code deliberately keeps the low bits: Int32 70000 gives 4464 in a short column, and long 4294967297 gives 1 in an int column. They also round fractions. Keeping the wraparound matters because existing results for integers must not move, so the helper produces a long and each converter casts it down in an unchecked context.

For the whole-number helper, decimals and doubles lose their fraction toward zero, as an ordinary C# cast does. A decimal 12.7 in an int column gives 0 under the present lines, because no check matches it; under the new ones it is truncated to 12. A decimal 70000 in a short column gives 4464, the same answer the equal Int32 already gets, which keeps the rule independent of the provider's choice of type.

Values too large for a long need care. A decimal is compared with the limits of long after truncation, and a double is compared before the cast, with the upper bound exclusive because the largest long is not exactly representable as a double. NaN fails both comparisons and so ends in the default. An unsigned 64-bit value is reinterpreted rather than rejected, so its low bits survive narrowing just as they do for a long.

Text is parsed with the invariant culture and NumberStyles.Float. That allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separator. I want it that way, because accepting separators would turn "1,5" into 15, which is a worse outcome than the 0 it gives today and continues to give. Text such as "abc" likewise stays at 0, with no new exception from the numeric converters.

For bool I first try the words true and false and then fall back to the double converter, treating any non-zero result as true. Going through double rather than the whole-number helper matters here: 0.5 is not zero and should not be cut down to false. The string "1" gives false now and true afterwards, while "0" and "yes" remain false. I exclude NaN explicitly, since it compares as unequal to zero and would otherwise turn from false into true.

The string converter needs the reverse direction. Numbers are written with the invariant culture, so decimal 1.5 becomes "1.5" everywhere instead of an empty string, and doubles and floats use the round-trip format so that no digits are lost. A bool becomes "1" or "0", the form that the number and bool converters both read back. Dates are written year first, which leaves no doubt about day and month order. Guid and TimeSpan have a culture-free default text already. Byte arrays keep going to the shared UTF-8 helper, and types outside these still give an empty string.

For Guid columns only text is missing. I use the string constructor and turn its FormatException and OverflowException into an empty Guid, because unusable text gives an empty Guid today and should not begin to abort a read. I choose the constructor over a TryParse method because that one is absent from older framework versions, and the target version still has to be checked. The byte array path, including its need for exactly 16 bytes, is not touched.

I leave HandleDateSafely alone. Changing how it reads text would alter results that callers get today, and that is a separate decision. The comments do have to follow: the file header says that unexpected types fall back to defaults, and the short, string and bool converters carry remarks that become false. The class summary is a good place to state the conversion rules once.

Tests should pin down the old results first: 70000 to 4464 for short, 4294967297 to 1 for int, 300 to 44 for byte, and small negative integers surviving the narrowing to short and int. Then come the new ones: int 5 in a double column giving 5, decimal 12.7 giving 12, a Guid in text form, and a short 7 in a byte column giving a value whose runtime type is byte. Running the text cases under a culture with a decimal comma would prove the independence from machine settings.

@@ -3,18 +3,23 @@
  * implied by the column's declared DBTypes entry. The declared types come from the list of table
  * definition components passed in at creation, matched either by column name or by the stored
  * index. All other members pass straight through to the wrapped reader. Null and DBNull both come
- * back as DBNull.Value. Values of an unexpected type fall back to a default such as 0, an empty
- * string or an empty Guid, except in the parsing cases noted below.
+ * back as DBNull.Value. Numbers, bools, Guids and text are converted to the declared type wherever
+ * they carry a usable value for it. What cannot be converted falls back to a default such as 0, an
+ * empty string or an empty Guid, except in the cases noted below.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
     /// <summary>
     /// This makes sure, all values you get through it, are typesafe!
+    /// Whole numbers that are too large for the declared type keep their low bits, fractions are
+    /// cut off for whole number columns, and a bool counts as 1 or 0. Numbers in text are read and
+    /// written with the invariant culture, so the result does not depend on the machine.
     /// </summary>
     internal sealed class DatabaseHelperResultSetTypeSafe : DatabaseHelperResultSet
     {
@@ -201,21 +206,88 @@
 
         #region Methods for type safely converting data types
 
+        /// <summary>
+        /// True for every built-in numeric type and for bool, which counts as 1 or 0.
+        /// </summary>
+        private static bool IsNumeric(object o)
+        {
+            var code = Type.GetTypeCode(o.GetType());
+            return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+        }
+
+        /// <summary>
+        /// Reads a numeric value, a bool or numeric text as a whole number and cuts off any
+        /// fraction. Returns false if there is no number or if it does not fit into a long.
+        /// </summary>
+        private static bool TryGetWholeNumber(object o, out long number)
+        {
+            number = 0;
+            if (o is ulong)
+            {
+                // Keeps all 64 bits, so that narrowing works the same way as for a long.
+                number = unchecked((long)(ulong)o);
+                return true;
+            }
+            if ((o is double) || (o is float))
+            {
+                var d = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                // The upper bound is 2^63 and exclusive. NaN fails both comparisons.
+                if (d >= long.MinValue && d < -(double)long.MinValue)
+                {
+                    number = (long)d;
+                    return true;
+                }
+                return false;
+            }
+
+            decimal value;
+            if (o is string)
+            {
+                // No thousands separators: "1,5" must not be taken for 15.
+                if (!decimal.TryParse((string)o, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            else if (IsNumeric(o))
+            {
+                value = Convert.ToDecimal(o, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+
+            value = decimal.Truncate(value);
+            if (value < long.MinValue || value > long.MaxValue)
+            {
+                return false;
+            }
+            number = (long)value;
+            return true;
+        }
+
         private static Int16 HandleShortSafely(object o)
         {
             if (o is Int16) return (Int16)o;
-            // Keeps the low 16 bits: Int32 70000 masked with 0xFFFF gives 4464.
-            if (o is Int32) return (Int16)((Int32)o & 0xFFFF);
-            if (o is Int64) return (Int16)((Int64)o & 0xFFFF);
-            // Any other type, including a string, becomes 0.
-            return 0;
+            long number;
+            // Anything without a number in it, such as the text "abc", becomes 0.
+            if (!TryGetWholeNumber(o, out number)) return 0;
+            // Keeps the low 16 bits: Int32 70000 gives 4464.
+            return unchecked((Int16)number);
         }
 
         private static double HandleDoubleSafely(object o)
         {
             if (o is double) { return (double)o; }
-            if (o is float) { return Convert.ToDouble((float)o); }
-            return 0;
+            if (o is string)
+            {
+                double parsed;
+                return double.TryParse((string)o, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                           ? parsed
+                           : 0;
+            }
+            return IsNumeric(o) ? Convert.ToDouble(o, CultureInfo.InvariantCulture) : 0;
         }
 
         private static string HandleStringSafely(object o)
@@ -223,18 +295,38 @@
             if (o is string) { return (string)o; }
             if (o.GetType() == typeof(byte[]))
             {
-                // Byte arrays are decoded with the shared SQL Server UTF-8 helper; any other type
-                // becomes an empty string.
+                // Byte arrays are decoded with the shared SQL Server UTF-8 helper.
                 return Utils.GetSqlServerUTF8String((byte[])o);
             }
+            // "1" and "0" can be read back by the number and bool converters alike.
+            if (o is bool) { return (bool)o ? "1" : "0"; }
+            // The round-trip format keeps all digits.
+            if (o is double) { return ((double)o).ToString("R", CultureInfo.InvariantCulture); }
+            if (o is float) { return ((float)o).ToString("R", CultureInfo.InvariantCulture); }
+            if (IsNumeric(o)) { return Convert.ToString(o, CultureInfo.InvariantCulture); }
+            if (o is DateTime)
+            {
+                // Year first, so that day and month can not be mixed up.
+                return ((DateTime)o).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            // The default text of these two does not depend on the culture.
+            if ((o is Guid) || (o is TimeSpan)) { return o.ToString(); }
+            // Any other type becomes an empty string.
             return "";
         }
 
         private static bool HandleBoolSafely(object o)
         {
-            // Integral values are true when non-zero, so long 2 gives true; any other type, such
-            // as the string "1", gives false.
-            return (o is bool) ? (bool)o : (((o is long) || (o is int) || (o is short) || (o is byte)) && Convert.ToBoolean(o));
+            if (o is bool) { return (bool)o; }
+            if (o is string)
+            {
+                bool parsed;
+                if (bool.TryParse((string)o, out parsed)) { return parsed; }
+            }
+            // Numbers are true when non-zero, so long 2, decimal 0.5 and the string "1" give true;
+            // anything without a number in it gives false.
+            var number = HandleDoubleSafely(o);
+            return number != 0 && !double.IsNaN(number);
         }
 
         private static DateTime HandleDateSafely(object o)
@@ -251,6 +343,21 @@
         private static Guid HandleGuidSafely(object o)
         {
             if (o is Guid) { return (Guid)o; }
+            if (o is string)
+            {
+                try
+                {
+                    return new Guid((string)o);
+                }
+                catch (FormatException)
+                {
+                    return Guid.Empty;
+                }
+                catch (OverflowException)
+                {
+                    return Guid.Empty;
+                }
+            }
             // A byte array goes through the Guid(byte[]) constructor, which needs exactly 16
             // bytes; anything else gives Guid.Empty.
             return ((o.GetType() == typeof(byte[])) ? new Guid((byte[])o) : new Guid());
@@ -258,21 +365,20 @@
 
         private static Int32 HandleIntSafely(object o)
         {
-            if ((o is Int32) || (o is byte) || (o is short)) { return Convert.ToInt32(o); }
-            // Keeps the low 32 bits: long 4294967297 masked with 0xFFFFFFFF gives 1.
-            if (o is long) { return (Int32)((long)o & 0xFFFFFFFF); }
-            //probably can not be here!!!
-            return 0;
-        }
-
-        private static object HandleByteSafely(object o)
-        {
-            if (o is byte) { return o; }
-            // Keeps the low 8 bits: int 300 masked with 0xFF gives 44.
-            if (o is int) { return (byte)((int)o & 0xFF); }
-            if (o is long) { return (byte)((long)o & 0xFF); }
-            //probably can not be here!!!
-            return 0;
+            if (o is Int32) { return (Int32)o; }
+            long number;
+            if (!TryGetWholeNumber(o, out number)) { return 0; }
+            // Keeps the low 32 bits: long 4294967297 gives 1.
+            return unchecked((Int32)number);
+        }
+
+        private static byte HandleByteSafely(object o)
+        {
+            if (o is byte) { return (byte)o; }
+            long number;
+            if (!TryGetWholeNumber(o, out number)) { return 0; }
+            // Keeps the low 8 bits: int 300 gives 44.
+            return unchecked((byte)number);
         }
 
         #endregion
